IgrListItems only hands out wrappers for items that were created through its own Add. An item that the control already holds, or that entered it some other way, is treated as missing: looking it up by key or position reports "ListItem does not exist", and enumeration yields null in its place if the error handler returns. Every item in the control should be reachable by key, by position and in foreach, and repeated lookups should return the same IgrListItem. Lookups that find no item in the control must keep failing as they do now.

Both indexers ask the control for the interop item and then accept it only if m_oMapListItem already contains it as a key. According to the comment on that field, it pairs the items created by Add, and items already in the control have no entry. The getter therefore treats two different situations as one: the control returned no item, or the control returned a perfectly good item that this class has not seen before. Both end in an InvalidOperationException saying that the ListItem does not exist, which is untrue in the second situation.

The second situation can arise in practice. IgrListView builds this object from base.ListItems, which is the control's own collection, so nothing guarantees that the collection is empty at that moment. Items could also be put into the control later by code that bypasses this wrapper, though whether any caller does that still has to be checked. Enumeration suffers as well, because its comment says that an item without a map entry comes back as null if HandleRADError returns. A foreach body that uses the element would then fail on that null.

Suppose the control holds three items, where the first two come from Add and the third, with key "c", does not. Today this[1] and this[2] return their wrappers, while this[3] and this["c"] both reach the exception, and the result is null if the handler returns. With the new behaviour, this[3] creates an IgrListItem around the third interop item, records it and returns it. A following this["c"] finds the recorded entry and returns that same instance, provided that the control hands back an equal interop object for both calls.

I could fill the map in the constructor by walking the control's items once. That would cover only what is present at construction and would miss anything that arrives later by another route. It would also make control calls during construction, where a failure has different consequences from a failure in an indexer. Creating the wrapper on first lookup covers both cases and costs nothing for items that nobody asks for. The control has already handed over the interop item by then, so no extra call to it is needed.

Both indexers need the same step, so I put it in one private method, GetOrCreateWrapper, next to the dictionary it maintains. It tries TryGetValue first, and only on a miss does it construct the wrapper and then add the pair. If the IgrListItem constructor throws, no entry is stored, and the exception surfaces inside the indexer's try block. Items that already have an entry get exactly the instance they get today. The null check stays in the indexers, so a lookup for which the control returns null still ends in the existing exception.

The map's identity rule matters more now. A lookup relies on the interop item being equal to the stored key, which is already the condition for finding items made by Add. If the control ever returned an unequal object for the same item, today's code would report an error, whereas the new code would quietly create a second wrapper. Interop normally gives back the same object while a reference to it is held, and the dictionary holds one, so I accept this.

An adopted wrapper is an ordinary entry in the map, so the collection's cleanup probably treats it like one created by Add. The header comment says that Remove and Clear drop entries as items leave the control. Enumeration works by position through the indexer rather than over the dictionary, so recording a new pair in the middle of a foreach does not invalidate the loop. Several comments state that only items from Add are known, and they have to change along with the code.

A test should start from a collection that already contains an item before the wrapper is built. It should check that the lookups by key and by position return the same non-null instance, and that foreach yields that instance too. It should also check that an item from Add still comes back as the instance Add returned. Finally, a lookup for which the control returns null should still report "ListItem does not exist".

@@ -1,8 +1,9 @@
 /*
- * Wraps the list control's item collection and hands out one managed IgrListItem for each item
- * added through it. The wrappers are kept in a dictionary keyed by the interop item. Add creates a
- * wrapper and stores the pair. The two indexers fetch the interop item by key or by position and
- * return the stored wrapper. Remove and Clear drop entries as items leave the control. Every
+ * Wraps the list control's item collection and hands out one managed IgrListItem for each item in
+ * it. The wrappers are kept in a dictionary keyed by the interop item. Add creates a wrapper and
+ * stores the pair. The two indexers fetch the interop item by key or by position and return the
+ * stored wrapper, creating and storing one first if the item did not come from Add. Remove and
+ * Clear drop entries as items leave the control. Every
  * public member logs its start, parameters and end when logging was on at construction, and passes
  * any exception to Logger.HandleRADError rather than letting it reach the caller.
  */
@@ -48,11 +49,27 @@
         }
 
         /// <summary>
-        /// Pairs each interop item created by Add with its wrapper, so repeated lookups of the same
-        /// item return the same IgrListItem; items already in the control but not added through Add
-        /// have no entry here.
+        /// Pairs each interop item with its wrapper, so repeated lookups of the same item return
+        /// the same IgrListItem; items in the control that were not added through Add get their
+        /// entry when they are first looked up.
         /// </summary>
         private Dictionary<IgrListItem412, IgrListItem> m_oMapListItem;
+
+        /// <summary>
+        /// Returns the stored wrapper for an interop item, or creates and stores one when the item
+        /// reached the control without going through Add. Exceptions are left to the caller's try
+        /// block.
+        /// </summary>
+        private IgrListItem GetOrCreateWrapper(IgrListItem412 oInteropItem)
+        {
+            IgrListItem oItem;
+            if (!m_oMapListItem.TryGetValue(oInteropItem, out oItem))
+            {
+                oItem = new IgrListItem(oInteropItem);
+                m_oMapListItem.Add(oInteropItem, oItem);
+            }
+            return oItem;
+        }
 
         private bool m_bDisposed;
         /// <summary>
@@ -169,14 +186,14 @@
                 IgrListItem oItemTemp = null;
                 try
                 {
-                    // Succeeds only when the item the control returns is a key stored by Add;
-                    // otherwise the InvalidOperationException below is reported through
+                    // Succeeds for any item the control returns, whether or not Add created it;
+                    // if it returns none, the InvalidOperationException below is reported through
                     // HandleRADError and, if that returns, the getter returns null.
                     IgrListItem412 oRetItemTemp = this.ComRadObject[key];
 
-                    if (oRetItemTemp != null && m_oMapListItem.ContainsKey(oRetItemTemp))
+                    if (oRetItemTemp != null)
                     {
-                        oItemTemp = m_oMapListItem[oRetItemTemp];
+                        oItemTemp = GetOrCreateWrapper(oRetItemTemp);
                     }
                     else
                     {
@@ -215,9 +232,9 @@
                     // positions starting at 1.
                     IgrListItem412 oRetItemTemp = this.ComRadObject[index];
 
-                    if (oRetItemTemp != null && m_oMapListItem.ContainsKey(oRetItemTemp))
+                    if (oRetItemTemp != null)
                     {
-                        oItemTemp = m_oMapListItem[oRetItemTemp];
+                        oItemTemp = GetOrCreateWrapper(oRetItemTemp);
                     }
                     else
                     {
@@ -377,8 +394,9 @@
         {
             // Count is read once, so the loop covers only the items present when enumeration
             // starts, with positions running from 1. For example, three items yield this[1],
-            // this[2] and this[3]. Any item without a map entry comes back as null if
-            // HandleRADError returns.
+            // this[2] and this[3]. An item without a map entry gets its wrapper when the loop
+            // reaches it; a position whose lookup fails comes back as null if HandleRADError
+            // returns.
             int count = this.Count;
             for (int i = 0; i < count; i++)
             {
